The regia log grows without limit within a day. Every line for the date goes into one file, so a busy show day or an error that repeats in a tight loop can produce a single huge file that is slow to open and send. It can also fill the disk, because old-file pruning only runs by age.

Within a day, the log should move on to numbered continuation files once the current one reaches a sensible size. A restart on the same day should continue in the latest part. There should be a hard daily ceiling after which further lines are dropped until midnight, with a visible marker saying so.

Right now the logger keeps one file per calendar day. `Initialize` builds `_filePath` from `_logDir` and `_day` as "Regia_" plus the date plus ".log". `WriteInternal` compares `DateTime.Now.Date` with `_day` on every line, and when the date changes it rebuilds the path, calls `CleanOldLogs` and writes a "Nuovo giorno" marker. Nothing else ever changes the target file. Every line of that day, including header blocks from repeated sessions, goes through `File.AppendAllText` into the same path.

That leaves the size of a day's file unbounded. `Exception` writes the full stack trace and up to three flattened inner exceptions per call. Callers such as the PowerPoint poll timer and the window-capture host log from timers, so a fault that keeps recurring can add megabytes per hour. `CleanOldLogs` only looks at last write time against `KeepDays`. A runaway day therefore costs disk space for a week, and nothing stops it filling the volume on the day itself. A single multi-hundred-megabyte text file is also impractical to open in a normal editor or attach to a support request.

What I want is size-based rotation inside the day, plus a daily ceiling. I'll add two public constants beside `KeepDays`: `MaxFileBytes` at 5 MB and `MaxPartsPerDay` at 10. Part 1 keeps today's exact name, so anything that looks for "Regia_yyyyMMdd.log" still finds the start of the day. Later parts get a two-digit suffix, such as "Regia_20250310_02.log". These names still match the "Regia_*.log" pattern in `CleanOldLogs`, so age-based pruning covers them with no change to its logic. The worst case becomes about 50 MB per day, and roughly `KeepDays` times that overall.

I considered checking the real file length with a `FileInfo` before every append, which is the approach closest to what the code does now. It would add a file-system metadata call per line inside the lock, on top of the open/append/close that `AppendAllText` already does. Instead I keep a `_size` counter. It is read from disk whenever a file is chosen and then grown by `Encoding.UTF8.GetByteCount` of each text actually appended. The counter is approximate in one way: the encoder probably puts a byte-order mark at the start of a new file, and that is not counted. That is a few bytes against a 5 MB cap, so it does not matter for a soft limit.

Choosing the file moves into one helper, `SelectPartForDay`, which both `Initialize` and the day rollover call. It walks upward from part 1 while the next numbered file exists, stopping at `MaxPartsPerDay`, and reads the length of the part it lands on. If that part is already at or over the cap, it moves to the next number with a size of zero. The walk only stops below the maximum when the next file does not exist, so zero is correct there. If the last allowed part is already full, it sets `_dayFull` instead. This makes a restart later the same day continue in the newest part, rather than reopening part 1 and pushing it past the cap each time. A sibling helper, `BuildPath`, holds the naming rule so it exists in one place. `FileLength` returns zero for a missing or unreadable file, so a probe failure never blocks logging.

In `WriteInternal`, after the day check, the line is turned into its text with the newline and counted. If the current file already holds something (`_size > 0`) and the line would push it past `MaxFileBytes`, the logger advances `_part`, rebuilds `_filePath`, and writes a "Continua da parte N" marker before the line. The `_size > 0` condition matters. A single line larger than the cap, such as an enormous aggregated stack trace, is still written whole into a fresh file instead of looping through empty parts. The new part's size is read with `FileLength` rather than assumed to be zero, in case another instance of the program created it in the meantime.

When the size check fires while `_part` already equals `MaxPartsPerDay`, the logger appends one marker saying the daily limit is reached and sets `_dayFull`. From then on `WriteInternal` returns early. The day comparison runs before that early return, so at midnight `SelectPartForDay` clears the flag and logging resumes in the new day's part 1. The limit marker goes in slightly over the cap, which is intended: the marker has to be in the file it describes.

Markers go through a small `AppendRaw` helper that appends and counts bytes without the size check. I keep the ordering of the day rollover as it is: set `_day`, choose the path, prune, then write the "Nuovo giorno" marker and the line. The marker is skipped if the newly chosen day is already full, which could only happen with a clock jump back onto a day that reached its limit. Any exception from these appends still falls into the existing empty catch around `WriteInternal`, as before.

Locking does not change. `Initialize` holds `Sync` while it calls `SelectPartForDay` and writes the header, and `Write` holds it around `WriteInternal`. All the new state (`_part`, `_size`, `_dayFull`) is therefore touched only under the same lock that already protects `_filePath` and `_day`. The `FilePath` property still reads `_filePath` without the lock, as it does today. It can now change in two situations instead of one, so its summary needs updating, and so do the `Sync` summary and the file's header comment, which describe only the day rollover. The comment about setting `_initialized` before the cleanup and header stays true, because `SelectPartForDay` runs after `_logDir` is assigned and sets `_filePath` before the flag.

Two examples. Say a day produces 12 MB of log. Today that is one 12 MB "Regia_20250310.log". With the change, part 1 is closed just under 5 MB, "Regia_20250310_02.log" takes the next 5 MB, and "Regia_20250310_03.log" holds the rest, each continuation starting with its marker line. Now say the app is restarted that afternoon while "Regia_20250310.log" is already 6 MB from an earlier session. `Initialize` finds no "_02" file, reads 6 MB on part 1, sees it is at least `MaxFileBytes`, and writes the new session header into "Regia_20250310_02.log" from size zero. Today the header would simply be appended to the 6 MB file.

Callers stay unaffected. `Info`, `Warn`, `Error`, `Event`, `Exception` and `Initialize` keep their signatures and line formats, and `KeepDays` is untouched. The one test that reads `RegiaLogger.FilePath` and checks the file's contents keeps working, because it reads whichever part is current and its run writes nowhere near 5 MB.

A test for this should write lines until the combined size passes `MaxFileBytes`. It should then assert that `FilePath` ends with "_02.log", that the first part stays at or below the cap plus one line, and that the second part starts with the continuation marker. A second case should create a pre-existing part at the cap before initialization and check that the header lands in the next part. Because the constants are public, tests can compute these thresholds instead of hard-coding numbers.

@@ -3,7 +3,9 @@
  * application, creating the folder and writing a session header on first use. Each public logging
  * call goes through Write, which initializes lazily and then serializes appends under one lock.
  * WriteInternal moves to a new file when the calendar day changes and prunes old files, swallowing
- * file errors rather than passing them to callers.
+ * file errors rather than passing them to callers. Within a day the log is split into numbered
+ * parts of bounded size, and once the last allowed part is full further lines are dropped until
+ * the next day.
  */
 using System;
 using System.IO;
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Guards initialization and every append, so lines from concurrent threads are not
-        /// interleaved and the day rollover in WriteInternal runs once.
+        /// interleaved and the day and size rollovers in WriteInternal run once.
         /// </summary>
         private static readonly object Sync = new object();
         private static string _filePath;
@@ -26,12 +28,38 @@
         /// detect rollover.
         /// </summary>
         private static DateTime _day;
+        /// <summary>
+        /// Number of the part of the day held in _filePath, starting at 1; parts above 1 carry a
+        /// two-digit suffix in the file name.
+        /// </summary>
+        private static int _part;
+        /// <summary>
+        /// Bytes in _filePath as far as this process knows: read from disk when a file is chosen,
+        /// then grown by every append.
+        /// </summary>
+        private static long _size;
+        /// <summary>
+        /// Set when the last allowed part of the day is full; lines are dropped until the day
+        /// changes.
+        /// </summary>
+        private static bool _dayFull;
 
         public const int KeepDays = 7;
 
         /// <summary>
+        /// Soft size limit of one log file; a line that would cross it goes to the next part.
+        /// </summary>
+        public const long MaxFileBytes = 5L * 1024 * 1024;
+
+        /// <summary>
+        /// Number of parts allowed per day; when the last one is full the day's logging stops.
+        /// </summary>
+        public const int MaxPartsPerDay = 10;
+
+        /// <summary>
         /// Reading this triggers initialization, so it can create the Logs folder and write the
-        /// header; the value changes after a day rollover.
+        /// header; the value changes after a day rollover or when the current file reaches
+        /// MaxFileBytes and logging continues in the next part.
         /// </summary>
         public static string FilePath
         {
@@ -69,7 +97,7 @@
                 Directory.CreateDirectory(logDir);
                 _logDir = logDir;
                 _day = DateTime.Now.Date;
-                _filePath = Path.Combine(logDir, "Regia_" + _day.ToString("yyyyMMdd") + ".log");
+                SelectPartForDay();
                 // Set before the cleanup and header writes below, which need _logDir and _filePath
                 // already in place.
                 _initialized = true;
@@ -172,7 +200,8 @@
                     {
                         // Compares last write time, not the date in the name: with KeepDays at 7,
                         // a file written 8 days ago is deleted and one written 6 days ago kept; a
-                        // failing file is skipped without stopping the loop.
+                        // failing file is skipped without stopping the loop. The numbered parts
+                        // of a day match the same pattern and age out one by one.
                         if (File.GetLastWriteTime(f) < cutoff)
                         {
                             File.Delete(f);
@@ -188,6 +217,72 @@
             }
         }
 
+        private static string BuildPath(DateTime day, int part)
+        {
+            string name = "Regia_" + day.ToString("yyyyMMdd");
+            if (part > 1)
+            {
+                name += "_" + part.ToString("00");
+            }
+            return Path.Combine(_logDir, name + ".log");
+        }
+
+        private static long FileLength(string path)
+        {
+            try
+            {
+                var info = new FileInfo(path);
+                return info.Exists ? info.Length : 0;
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Points _filePath at the part of _day to continue: the highest numbered part already on
+        /// disk, or the next one if that is full. A restart on the same day therefore keeps
+        /// appending where the previous session stopped instead of growing the first file.
+        /// </summary>
+        private static void SelectPartForDay()
+        {
+            _dayFull = false;
+            int part = 1;
+            while (part < MaxPartsPerDay && File.Exists(BuildPath(_day, part + 1)))
+            {
+                part++;
+            }
+            long size = FileLength(BuildPath(_day, part));
+            if (size >= MaxFileBytes)
+            {
+                if (part < MaxPartsPerDay)
+                {
+                    // The loop above stopped because this part does not exist yet.
+                    part++;
+                    size = 0;
+                }
+                else
+                {
+                    _dayFull = true;
+                }
+            }
+            _part = part;
+            _size = size;
+            _filePath = BuildPath(_day, part);
+        }
+
+        /// <summary>
+        /// Appends one marker line to _filePath and counts its bytes, without the size check, so a
+        /// marker always lands in the file it describes.
+        /// </summary>
+        private static void AppendRaw(string line)
+        {
+            string text = line + Environment.NewLine;
+            File.AppendAllText(_filePath, text, Encoding.UTF8);
+            _size += Encoding.UTF8.GetByteCount(text);
+        }
+
         private static void WriteInternal(string line)
         {
             try
@@ -196,16 +291,37 @@
                 if (_logDir != null && DateTime.Now.Date != _day)
                 {
                     _day = DateTime.Now.Date;
-                    _filePath = Path.Combine(_logDir, "Regia_" + _day.ToString("yyyyMMdd") + ".log");
+                    SelectPartForDay();
                     CleanOldLogs();
                     // The new file starts with a day marker line before the line being written.
-                    File.AppendAllText(_filePath, "=== Nuovo giorno: " + _day.ToString("yyyy-MM-dd") + " ===" + Environment.NewLine, Encoding.UTF8);
-                }
-                if (string.IsNullOrWhiteSpace(_filePath))
+                    if (!_dayFull)
+                    {
+                        AppendRaw("=== Nuovo giorno: " + _day.ToString("yyyy-MM-dd") + " ===");
+                    }
+                }
+                if (string.IsNullOrWhiteSpace(_filePath) || _dayFull)
                 {
                     return;
                 }
-                File.AppendAllText(_filePath, line + Environment.NewLine, Encoding.UTF8);
+                string text = line + Environment.NewLine;
+                int bytes = Encoding.UTF8.GetByteCount(text);
+                // A file that already holds something moves on to the next part when this line
+                // would cross the limit; an empty file always takes the line, however long.
+                if (_size > 0 && _size + bytes > MaxFileBytes)
+                {
+                    if (_part >= MaxPartsPerDay)
+                    {
+                        AppendRaw("=== Limite giornaliero raggiunto: righe successive scartate fino a domani ===");
+                        _dayFull = true;
+                        return;
+                    }
+                    _part++;
+                    _filePath = BuildPath(_day, _part);
+                    _size = FileLength(_filePath);
+                    AppendRaw("=== Continua da parte " + (_part - 1) + " ===");
+                }
+                File.AppendAllText(_filePath, text, Encoding.UTF8);
+                _size += bytes;
             }
             catch
             {
